Every character, skill, prop and effect the prank tool loads stays in memory until the whole loader is disposed. Someone who swaps one prop or previews a run of skills has no way to give back the assets they are done with, so memory only grows during a session. Let callers release a single character, skill, prop or effect by its id, and tell them whether there was a load to release. A release must undo one load only, because several parts of the tool can load the same character. Existing loading and full disposal must keep working as they do.

The loader keeps every handle it gets from the asset bundle loader in one flat list, `_loadedHandles`, and the only thing that ever calls `Unload` on those handles is `Dispose`, which walks the whole list and then clears it. A handle goes in without any note of what it belongs to. Even if a caller knew that it had finished with a certain prop, nothing in the list would let the loader tell that handle apart from the others. So the missing feature comes down to a missing piece of bookkeeping: the loader forgets which asset a handle was for as soon as it has stored it.

That matters for a tool where people try things out. Each new skill or effect adds a handle, and switching away from it returns nothing. The view loader creates one `ToolDataLoader` and disposes it, so the life of every asset is probably tied to the life of that view. How much memory this costs depends on the assets, and I have no figure for it, but the list can only grow between two calls to `Dispose`.

The natural key is the asset path. Each load method already builds one from a kind and an id, and it identifies the asset exactly. An id alone is not enough: a prop called "smoke" and an effect called "smoke" are different assets, and their paths differ in the folder, `props` against `vfxs`. I therefore store the path beside the handle as a `KeyValuePair<string, IAssetHandle>` and keep the list. The path has to come out identical on load and on release, so I move its construction into one helper, `GetAssetPath`, and name the four folder names as constants. A folder typed slightly differently in a release method would otherwise just never match, and would do so silently.

I considered letting callers release by passing back the object they received. That fails for characters, because the callback hands out only the `Character` payload of the wrapper asset, so the caller never holds what the handle refers to. It also says nothing useful about an effect whose asynchronous load has not finished. Ids work for all four kinds, and they are what callers already pass in to load.

The next choice is what a release means when the same asset has been loaded more than once. This is a real case: the prop loader and the skill loader both ask for characters by name, so one character can easily be loaded twice. If a release dropped every handle for the path, the skill side could pull the character out from under the prop side. So one release undoes one load. `UnloadAsset` looks for the last entry with the path, takes that one out and unloads it. Since the entries for a path all come from equivalent requests, which of them goes first should not matter, and taking the latest leaves the older ones where they were.

Take the character "cook", loaded twice. Today the list holds two anonymous handles and both stay until `Dispose` unloads them. With the new code the list holds two entries under `Assets/data/prank/characters/cook.asset`. The first `UnloadCharacterImpl("cook")` removes and unloads one of them and returns true, leaving the other for whoever still needs it. A second call does the same. A third finds no entry, unloads nothing and returns false. If only the first call is made, `Dispose` later unloads the one remaining handle, so in total each handle is still unloaded once.

I keep a list and search it, where a dictionary of lists per path would also do. `Dispose` unloads in load order today, and a list with one entry taken out still preserves that order for the rest, while a dictionary promises no such thing after removals. The search is linear, but it runs once per release over what is probably a modest number of assets. The entry leaves the list before `Unload` is called, so a handle whose `Unload` throws is not tried again by `Dispose`.

Two timing cases need care. The handle is recorded only after the loader call returns. If the bundle loader runs the callback inside that call, which is likely for the synchronous `LoadAsset`, a release made from within the callback does not yet find that load. It returns false, or undoes an earlier load of the same asset. I state this in a comment on the release methods. The other case is an effect released while its load is still running: its handle gets `Unload` early, just as `Dispose` would do to it today. Whether the callback still fires after that is up to the bundle loader and has to be checked there.

Regions get no counterpart. As the header comment says, their configs come straight from `RegionSetup` and are not loaded as assets, so there is no handle to give back. The load methods keep their signatures and produce the same path strings as before, so existing callers need no changes. The header comment and the one in `Dispose` both speak of unloading everything together, so I reword them to say that `Dispose` takes care of what is still held.

Tests should use a fake asset loader that counts `Unload` calls per handle. They should pin down that a release unloads exactly one of two loads of the same character, that a later `Dispose` unloads only the other, and that releasing an id never loaded returns false and touches nothing. One more should load a prop and an effect under the same id and check that releasing the effect leaves the prop alone. A last one should check that the four paths requested are still the expected strings.

@@ -1,7 +1,8 @@
 /*
  * Loads prank tool assets (characters, skills, props, VFX) by id, building each path as
  * Assets/data/prank/<kind>/<id>.asset and loading it through the asset bundle loader. Each handle
- * obtained is kept so Dispose can unload them all together. Region configs are not loaded as
+ * obtained is kept with its path, so that a single load can be undone by the Unload method of its
+ * kind, and Dispose can unload all that are left. Region configs are not loaded as
  * assets here; they come straight from RegionSetup.
  */
 using System;
@@ -17,17 +18,22 @@
     public class ToolDataLoader
     {
         const string _defaultRegion = "forest";
+        const string _charactersKind = "characters";
+        const string _skillsKind = "skills";
+        const string _propsKind = "props";
+        const string _vfxsKind = "vfxs";
 
-        readonly List<IAssetHandle> _loadedHandles;
+        // Asset path and handle of every load not yet undone, in load order.
+        readonly List<KeyValuePair<string, IAssetHandle>> _loadedHandles;
 
         public ToolDataLoader()
         {
-            _loadedHandles = new List<IAssetHandle>();
+            _loadedHandles = new List<KeyValuePair<string, IAssetHandle>>();
         }
 
         public void LoadCharacterImpl(string characterName, Action<CharacterImpl> callback)
         {
-            var path = $"Assets/data/prank/characters/{characterName}.asset";
+            var path = GetAssetPath(_charactersKind, characterName);
 
             // The character asset is a wrapper; callers receive only its Character payload.
             Action<CharacterImplScriptableObject> assetCallback = h => callback(h.Character);
@@ -36,13 +42,13 @@
 
         public void LoadSkill(string skillId, Action<SkillImplNew> callback)
         {
-            var path = $"Assets/data/prank/skills/{skillId}.asset";
+            var path = GetAssetPath(_skillsKind, skillId);
             LoadAsset(path, callback);
         }
 
         public void LoadProp(string propId, Action<PropImplNew> callback)
         {
-            var path = $"Assets/data/prank/props/{propId}.asset";
+            var path = GetAssetPath(_propsKind, propId);
             LoadAsset(path, callback);
         }
 
@@ -56,19 +62,41 @@
 
         public void Dispose()
         {
-            // Unloads every handle recorded by LoadAsset and LoadAssetAsync, then forgets them, so
-            // a repeated call does nothing more.
+            // Unloads every handle still held from LoadAsset and LoadAssetAsync, then forgets them,
+            // so a repeated call does nothing more.
             for (var i = 0; i < _loadedHandles.Count; i++)
             {
-                _loadedHandles[i].Unload();
+                _loadedHandles[i].Value.Unload();
             }
 
             _loadedHandles.Clear();
         }
 
+        // Each Unload method undoes one load of the asset and returns false if none is held. A load
+        // counts as held once its Load method has returned, which may be after its callback ran.
+        public bool UnloadCharacterImpl(string characterName)
+        {
+            return UnloadAsset(_charactersKind, characterName);
+        }
+
+        public bool UnloadSkill(string skillId)
+        {
+            return UnloadAsset(_skillsKind, skillId);
+        }
+
+        public bool UnloadProp(string propId)
+        {
+            return UnloadAsset(_propsKind, propId);
+        }
+
+        public bool UnloadVfx(string vfxId)
+        {
+            return UnloadAsset(_vfxsKind, vfxId);
+        }
+
         public void LoadVfx(string vfxId, Action<VfxImplNew> callback)
         {
-            var path = $"Assets/data/prank/vfxs/{vfxId}.asset";
+            var path = GetAssetPath(_vfxsKind, vfxId);
             // Unlike the other kinds, VFX go through the loader's LoadAssetAsync.
             LoadAssetAsync(path, callback);
         }
@@ -79,7 +107,7 @@
             Action<IAssetHandle> assetCallback = h => callback.Invoke((T)h.Asset);
             var handle = AssetBundleLoadFacade.AssetLoader.LoadAsset(path, assetCallback, string.Empty);
 
-            _loadedHandles.Add(handle);
+            _loadedHandles.Add(new KeyValuePair<string, IAssetHandle>(path, handle));
         }
 
         void LoadAssetAsync<T>(string path, Action<T> callback) where T : UnityEngine.Object
@@ -87,7 +115,26 @@
             Action<IAssetHandle> assetCallback = h => callback.Invoke((T)h.Asset);
             var handle = AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(path, assetCallback, string.Empty);
 
-            _loadedHandles.Add(handle);
+            _loadedHandles.Add(new KeyValuePair<string, IAssetHandle>(path, handle));
+        }
+
+        bool UnloadAsset(string kind, string id)
+        {
+            var path = GetAssetPath(kind, id);
+            var index = _loadedHandles.FindLastIndex(loaded => loaded.Key == path);
+            if (index < 0) { return false; }
+
+            // Forgotten before it is unloaded, so that Dispose never unloads it again.
+            var handle = _loadedHandles[index].Value;
+            _loadedHandles.RemoveAt(index);
+            handle.Unload();
+
+            return true;
+        }
+
+        static string GetAssetPath(string kind, string id)
+        {
+            return $"Assets/data/prank/{kind}/{id}.asset";
         }
     }
 }
